Explorer tests can click toolbar buttons, and items directly inside a toolbar drop-down, by caption. They cannot reach a command that sits one or more levels deeper, in a sub-menu of a drop-down. Click fails with "No tool …" for such an item even though a user can reach it by opening the menus in turn. Tests should be able to click a command at any depth of the toolbar's drop-down menus. Each menu on the way should be opened as a user would and closed afterwards. Every caption that works today must still click the same item.

Today the fixture's Click finds the single ToolStrip one level down in the explorer's child controls and walks its top-level items in order. For each item that is a ToolStripDropDownButton, it looks at that drop-down's DropDownItems for an exact caption match. If one is found, it opens the drop-down, calls PerformClick on the child and hides the drop-down again. If not, it compares the top-level item's own text. The first item that matches either way is clicked, Pump runs, and the method returns. When the loop ends without a match it throws ArgumentException with "No tool " plus the caption.

The gap lies in how far the search goes. DropDownItems is searched one level deep only. A ToolStripMenuItem inside a drop-down can itself carry DropDownItems, a sub-menu, and nothing in Click looks inside it. A test that wants to drive a command in such a sub-menu has no way to do it through the fixture. Click throws even though the command exists. The test would have to dig out the menu item itself and skip opening the menus, which is not how a user reaches it.

The main constraint is compatibility. Tests already call Click("Find"), Click("Custom Fields") and Click("Admin"), and every caption that resolves today must resolve to the very same item. The present order has two rules. Top-level items are taken in strip order, and within a drop-down button its direct children come before the button's own caption. If I simply extended the per-item check to recurse into sub-menus, a nested item in an early drop-down could win over a top-level item or a direct child later on the strip. That would quietly change which command an existing caption triggers.

So I keep the existing loop exactly as it is and add a second pass that runs only where the code now throws. That point is reached only when no top-level item and no direct drop-down child has the caption. Any caption that succeeds today never reaches the new pass, so its outcome cannot change. Only captions that throw today can now succeed, and only if a nested item really carries that text. If nothing at any depth matches, the same ArgumentException with the same message is still thrown.

The second pass walks the top-level ToolStripDropDownButtons in strip order, as the first loop does, and searches each one's sub-menus. The search is a new private static helper. It iterates the owner's DropDownItems that are ToolStripDropDownItem with HasDropDownItems set. For each such sub-menu it checks the direct children for an exact caption first, then recurses into that sub-menu before moving on to the next sibling. This is a depth-first pre-order walk. It mirrors the existing rule that children are checked before anything further along. Direct children of the top-level button are not rechecked, because the first pass already ruled them out.

To open the menus along the way, the search needs more than the found item. It also needs the chain of owners from the toolbar button down to the item's parent. I pass a List<ToolStripDropDownItem> that starts with the top-level button. The helper appends each sub-menu as it descends and removes it again when that branch yields nothing. When a match is found the list holds exactly the owners to open. A dead end leaves the list as it was on entry. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The open, click, close sequence then moves into a second helper that takes the path and the target. It calls ShowDropDown on each owner in order, PerformClick on the target, and HideDropDown on the owners in reverse. The first loop's child branch then calls it with a one-element path holding the drop-down button. That is the same three calls as today, in the same order: show the drop-down, click the child, hide the drop-down. One sequence now serves both depths. I move the comment about opening the drop-down first to that call, so it still describes what happens there.

I could have added a path syntax instead, such as a caption with a separator naming each menu. A caption containing that separator would then match differently from today, and every caller would need to know the menu layout. Plain caption search at any depth keeps the call sites unchanged. It also fits how the tests already name tools, by the text a user sees.

As an example, take a strip with "Find", an "Admin" drop-down button whose children are "Export" and a sub-menu "Tools", and under "Tools" an item "Rebuild". Today Click("Export") matches the direct child in the first loop. It opens Admin, clicks Export, hides Admin, pumps and returns, and under the new lines it does precisely that. Today Click("Rebuild") finds nothing in the first loop: Admin's direct children are Export and Tools, and no top-level text is Rebuild. It throws "No tool Rebuild". Under the new lines the second pass starts with the path [Admin], descends into Tools, appends it and finds Rebuild among its children. It then shows Admin and Tools, clicks Rebuild, hides Tools and Admin, pumps and returns.

Some edge cases. Clicking a menu item usually lets the toolbar close its own drop-downs. Hiding one that is already closed is harmless, and the current code already calls HideDropDown after the click in the same situation. A sub-menu item whose caption matches but which has its own sub-menu is still just clicked, as a direct child with that caption would be today. Separators and other plain items in DropDownItems are not ToolStripDropDownItem, or have no drop-down items, so the filter skips them and does no pointless recursion. Top-level ToolStripSplitButton items are still not searched in either pass. The first loop does not treat them as drop-downs either, and I keep the two passes consistent.

When the same caption appears in two sub-menus, the first one in pre-order wins: the earlier top-level button, then the earlier sibling, with a shallower level checked before a deeper one inside each sub-menu. That matches the "first match wins" rule Click already follows. A test that needs a specific one of two identically captioned commands is no worse off than today, and the XML comment states the order.

Besides the code, some comments become false and need rewording. The file header says Click clicks the toolbar, and it now needs to say that items in nested drop-downs are reached too. The summary on Click now mentions opening every menu on the path. The comment before the throw now says that no item at any depth has the caption. The comment on the first loop about children being checked before the item's own caption remains true and stays.

A test should pin down several things. A caption found at a second level of menus is clicked and its handler runs. A caption present both as a direct child and as a nested item resolves to the direct child. An unknown caption still throws ArgumentException with "No tool " followed by the caption. The existing tests that click Find, Custom Fields and Admin act as the regression check for the unchanged first pass.

@@ -2,12 +2,14 @@
  * Sets up the explorer tests. Each fixture copies the files of SampleLibrary, which sits beside
  * the test binaries, into a new temporary folder. It then opens a LibraryWindow on that folder and
  * pumps messages so the shown window has done its first work. Tests reach the explorer's private
- * fields and methods by reflection through Field and Call, click its toolbar through Click, and
- * raise its controls' protected event methods through Raise. The assembly turns off test
+ * fields and methods by reflection through Field and Call, click its toolbar through Click,
+ * including commands in nested drop-down menus, and raise its controls' protected event
+ * methods through Raise. The assembly turns off test
  * parallelization, so tests run one after another, each on its own windows. Dispose closes the
  * window and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -91,6 +93,9 @@
 
         /// <summary>
         /// A user's click on the toolbar item with that caption, opening its drop-down first.
+        /// Top-level items and direct drop-down children are searched first, in toolbar order;
+        /// only when none of them has the caption are sub-menus searched, depth first, with every
+        /// menu on the way opened before the click and closed after it.
         /// </summary>
         public void Click(string caption)
         {
@@ -104,13 +109,9 @@
                 // top-level item that matches either way is the one clicked.
                 ToolStripItem child = dropDown == null ? null : dropDown.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == caption);
                 if (child != null)
-                {
                     // The drop-down is opened first so that the child is clicked the way a user
                     // reaches it, and it is closed afterwards.
-                    dropDown.ShowDropDown();
-                    child.PerformClick();
-                    dropDown.HideDropDown();
-                }
+                    ClickThrough(new List<ToolStripDropDownItem> { dropDown }, child);
                 else if (item.Text == caption)
                     item.PerformClick();
                 else
@@ -118,8 +119,53 @@
                 Pump();
                 return;
             }
-            // Reached only when no top-level item and no drop-down child has that caption.
+            // No top-level item and no direct drop-down child has that caption, so the sub-menus
+            // of each drop-down are searched in turn; captions found above never get here.
+            foreach (ToolStripDropDownButton dropDown in strip.Items.OfType<ToolStripDropDownButton>())
+            {
+                List<ToolStripDropDownItem> path = new List<ToolStripDropDownItem> { dropDown };
+                ToolStripItem nested = FindNested(dropDown, caption, path);
+                if (nested == null)
+                    continue;
+                ClickThrough(path, nested);
+                Pump();
+                return;
+            }
+            // Reached only when no item at any depth of the toolbar has that caption.
             throw new ArgumentException("No tool " + caption);
+        }
+
+        /// <summary>
+        /// Searches the sub-menus below the owner's items, depth first: each sub-menu's own
+        /// children before its deeper menus, and before the next sibling sub-menu. The owner's
+        /// direct children are not checked here. On a match the path ends with the found item's
+        /// parent; otherwise it is left as it was.
+        /// </summary>
+        private static ToolStripItem FindNested(ToolStripDropDownItem owner, string caption, List<ToolStripDropDownItem> path)
+        {
+            foreach (ToolStripDropDownItem sub in owner.DropDownItems.OfType<ToolStripDropDownItem>().Where(s => s.HasDropDownItems))
+            {
+                path.Add(sub);
+                ToolStripItem found = sub.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == caption)
+                    ?? FindNested(sub, caption, path);
+                if (found != null)
+                    return found;
+                path.RemoveAt(path.Count - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens each menu on the path in order, clicks the target, then closes the menus again
+        /// from the innermost outwards.
+        /// </summary>
+        private static void ClickThrough(List<ToolStripDropDownItem> path, ToolStripItem target)
+        {
+            foreach (ToolStripDropDownItem owner in path)
+                owner.ShowDropDown();
+            target.PerformClick();
+            for (int i = path.Count - 1; i >= 0; i--)
+                path[i].HideDropDown();
         }
 
         /// <summary>
